When tags are recorded for a dimension group and the tag sequence turns out to be empty, a group with no dimensions is still written to the repository, and the caller cannot prevent it. Nor does saving say anything about the outcome. Let whoever sets up the persister choose that groups which received no tag are left out of the repository, even if document elements were supplied. Have every way of saving tell its caller whether the group was stored, because the caller holds the group id. Existing callers that do not ask for this must keep getting empty groups saved as today.

The last Save overload walks `textNotes`, writes the group id through `entityRepo` for each tag and adds the tag id to `dimensionGroup.Dimensions`. After the loop it calls `_repository.Save(dimensionGroup)` unconditionally. Nothing there depends on whether the loop ran at all, and the comment above the loop admits as much: an empty sequence still saves a group with no dimensions. For a caller whose tagging step produced nothing, that leaves a record that points at no tag.

The caller cannot easily avoid this from outside. The sequence may be lazy, and the `DimensionAndTag` overloads themselves pass on a `Select` projection. Checking it for content before calling Save means either starting the enumeration an extra time or copying it into a list first. The persister, on the other hand, goes through the sequence anyway and knows by the end whether it saw a tag. So the decision belongs here, after the loop, and not in each caller.

I don't want to change what happens by default. An empty group may well mean something to code that reads the repository later, for instance that a run took place, and I have no ground for assuming otherwise. The choice therefore becomes an optional `saveEmptyGroups` parameter whose default is true. I know that `DimensionManager`, `DimensionElements` and `ApplyDimensionElements` all construct the persister from a configuration and a repository, and a trailing optional parameter leaves those calls compiling with the same result.

I put the choice on the constructors and not on Save. The Save overloads already differ by tag type, by elements and by the `saveWithElements` flag, and a second bool next to `saveWithElements` would be easy to swap by mistake at a call site. Whether empty groups are wanted is also more a property of the workflow than of a single call. The configuration constructor forwards the value to the one taking an id and a name, so there is a single place where `_saveEmptyGroups` is assigned. The two constructors stay unambiguous, since one starts with a `MeasureConfiguration` and the other with a `Guid`.

Once a group can be left out, a silent void Save becomes misleading: the caller passed in a group id and may go on to use it as though a record existed. So each Save overload returns a bool, true when the group went to the repository and false when it was left out. The four forwarding overloads just return what they get from the call they delegate to. The callers I know invoke Save as a plain statement and can ignore the result. The one form that would stop compiling is Save handed over as a method group to a delegate returning void; I know of no such use, but a build of the whole solution should confirm it.

To detect emptiness I use a local `hasTags`, set inside the loop. Calling `Any()` on `textNotes` up front would be shorter, but it would begin a second enumeration of a lazy source, running the projection and whatever lies behind it again, and it would make the comment in the first overload about when the source is enumerated untrue. Asking `dimensionGroup.Dimensions` would tie the check to how that collection starts out. The local flag says exactly what I mean: this call recorded at least one tag.

Document elements need a decision. With `saveWithElements` true, `ElementsInDocument` is filled before the loop, so a group could have elements and no tags. I treat that as empty too. This class exists to record tags, and elements without a single tag have nothing to be associated with in this record. The comment at the constructors says so, because a reader could reasonably expect the opposite. The elements are still copied into a list before the check, which costs a little in the skipped case but keeps the order of work as it is.

Take a call with an empty tag array, some group id and a default persister. Today the loop does nothing and `_repository.Save` receives a group with that id to which no tag id was added. Under the new lines the same happens, and the call returns true. With `saveEmptyGroups: false`, `hasTags` stays false, the method returns false and `_repository.Save` is never reached. For a sequence holding one tag, both settings write the id to the tag, add one entry to `Dimensions`, save the group and return true.

Failure behaviour stays as it is. If writing to a tag throws, the exception leaves the loop before either the emptiness check or the repository save, so earlier tags carry the id and no group is stored. The new result does not try to express that; false means only that there was nothing to record. Turning a failed write into false would hide an error that callers see today, so I leave the exception alone.

Tests should pin the default first: an empty sequence with no option given still stores a group and returns true. Then, with the option off, an empty sequence stores nothing and returns false, once without elements and once with `saveWithElements` true and a non-empty element list. One tag with the option off should store the group and return true. It is also worth passing a lazy source that counts its enumerations, and checking that it is read once, so that nobody later replaces the flag with an up-front check.

@@ -3,7 +3,8 @@
  * into its own extensible storage. The group, carrying the configuration id and name, the tag ids
  * and optionally the document elements, is then saved once to the injected repository. Every Save
  * overload funnels into the five-argument IndependentTag version, and DimensionAndTag inputs are
- * projected to their Tag.
+ * projected to their Tag. A persister made with saveEmptyGroups set to false leaves out a group that
+ * received no tag. Every Save returns whether the group went to the repository.
  */
 using System;
 using System.Collections.Generic;
@@ -27,43 +28,51 @@
     private readonly string _configName;
     
     private readonly IRepository<DimensionGroup> _repository;
+    private readonly bool _saveEmptyGroups;
 
-    public TagsPersister(MeasureConfiguration config, IRepository<DimensionGroup> dimensionRepository) : this(config.ID, config.Name, dimensionRepository)
+    // saveEmptyGroups decides what happens to a group that received no tag. By default it is saved
+    // all the same. With false it is left out of the repository, even if document elements were
+    // given for it, because there is no tag they could be associated with.
+    public TagsPersister(MeasureConfiguration config, IRepository<DimensionGroup> dimensionRepository, bool saveEmptyGroups = true)
+      : this(config.ID, config.Name, dimensionRepository, saveEmptyGroups)
     {
     }
 
-    public TagsPersister(Guid id, string configName, IRepository<DimensionGroup> repository)
+    public TagsPersister(Guid id, string configName, IRepository<DimensionGroup> repository, bool saveEmptyGroups = true)
     {
       _configID = id;
       _configName = configName;
       _repository = repository;
+      _saveEmptyGroups = saveEmptyGroups;
     }
 
-    public void Save(IEnumerable<DimensionAndTag> textNotes, Guid assosiatedDimensionGroupGuid)
+    public bool Save(IEnumerable<DimensionAndTag> textNotes, Guid assosiatedDimensionGroupGuid)
     {
       // Select is lazy, so the DimensionAndTag source is enumerated only during the tag loop of
       // the final overload.
-      Save(textNotes.Select(x => x.Tag),assosiatedDimensionGroupGuid);
+      return Save(textNotes.Select(x => x.Tag),assosiatedDimensionGroupGuid);
     }
 
-    public void Save(IEnumerable<IndependentTag> textNotes, Guid assosiatedDimensionGroupGuid)
+    public bool Save(IEnumerable<IndependentTag> textNotes, Guid assosiatedDimensionGroupGuid)
     {
       // Passes false for saveWithElements, so the empty sequence is never read and
       // ElementsInDocument keeps whatever DimensionGroup sets.
-      Save(textNotes, Enumerable.Empty<ElementInDocument>(), false, assosiatedDimensionGroupGuid);
+      return Save(textNotes, Enumerable.Empty<ElementInDocument>(), false, assosiatedDimensionGroupGuid);
     }
 
-    public void Save(IEnumerable<IndependentTag> textNotes, IEnumerable<ElementInDocument> elementIds, Guid assosiatedDimensionGroupGuid)
+    public bool Save(IEnumerable<IndependentTag> textNotes, IEnumerable<ElementInDocument> elementIds, Guid assosiatedDimensionGroupGuid)
     {
-      Save(textNotes, elementIds, true, assosiatedDimensionGroupGuid);
+      return Save(textNotes, elementIds, true, assosiatedDimensionGroupGuid);
     }
 
-    public void Save(IEnumerable<DimensionAndTag> textNotes, IEnumerable<ElementInDocument> elementIds, bool saveWithElements, Guid assosiatedDimensionGroupGuid)
+    public bool Save(IEnumerable<DimensionAndTag> textNotes, IEnumerable<ElementInDocument> elementIds, bool saveWithElements, Guid assosiatedDimensionGroupGuid)
     {
-      Save(textNotes.Select(x => x.Tag), elementIds, saveWithElements, assosiatedDimensionGroupGuid);
+      return Save(textNotes.Select(x => x.Tag), elementIds, saveWithElements, assosiatedDimensionGroupGuid);
     }
 
-    public void Save(IEnumerable<IndependentTag> textNotes, IEnumerable<ElementInDocument> elementIds, bool saveWithElements, Guid assosiatedDimensionGroupGuid)
+    // Returns true when the group was saved to the repository, and false when it received no tag
+    // and this persister leaves such groups out. A failed write still throws.
+    public bool Save(IEnumerable<IndependentTag> textNotes, IEnumerable<ElementInDocument> elementIds, bool saveWithElements, Guid assosiatedDimensionGroupGuid)
     {
       var dimensionGroup = new DimensionGroup(assosiatedDimensionGroupGuid)
                            {
@@ -74,9 +83,11 @@
       if (saveWithElements)
         dimensionGroup.ElementsInDocument = elementIds.ToList();
 
+      var hasTags = false;
+
       // Tags are written one by one before the group is saved. If one write throws, the earlier
-      // tags already carry the id but the group is not saved. An empty sequence still saves a
-      // group with no dimensions.
+      // tags already carry the id but the group is not saved. An empty sequence saves a group
+      // with no dimensions, unless _saveEmptyGroups is false.
       foreach (var reference in textNotes)
       {
         // A new repository is made for each tag, bound to that tag element and to a schema named
@@ -87,9 +98,16 @@
 
         entityRepo.Save(dimensionGroup.ID.ToString());
         dimensionGroup.Dimensions.Add(reference.Id.IntOrLong());
+        hasTags = true;
       }
 
+      // Decided only after the loop, because asking textNotes up front whether it is empty would
+      // start a second enumeration of a lazy source.
+      if (!hasTags && !_saveEmptyGroups)
+        return false;
+
       _repository.Save(dimensionGroup);
+      return true;
     }
   }
 }
